When a certificate authority refuses a request, the exception gives only the top-level detail, or just the status code. For an order covering several hosts, the authority can say which names it rejected and why in the problem document's subproblems (RFC 8555 §6.7.1), but that information is lost. The exception message should include it, and refusals without subproblems should read exactly as they do today.

On a failed response the code parses the problem document and builds an AcmeException from four things: the detail text, the type, the status code and the retry time. If there is a detail, the message ends with it; otherwise the message says only which status came back. The subproblems member is never looked at. RFC 8555 §6.7.1 defines that member for compound errors, where the top-level detail may say little more than that some identifiers were rejected. The response is disposed once the exception is thrown, so whatever the exception leaves out cannot be recovered by the caller.

I want the extra text in the message itself. A structured list on the exception would be richer, but it means changing AcmeException, which is a separate type, and every handler would have to learn about it before an operator saw anything. The type and status arguments stay as they are, so a check that relies on them, such as one for a rejected nonce, should not notice. The visible difference is a longer message when the authority sends usable subproblems, and anything that matches the whole text of such a message would notice it. The site certificate code orders one hostname at a time, so there the gain is mostly a more precise reason; an order with several names gains the most.

Take a 403 whose detail is "Some identifiers were rejected", with one subproblem for the identifier "alpha" whose detail is "CAA forbids issuance" and one for "beta" whose detail is "Policy forbids issuance". Today the message ends "refused the request: Some identifiers were rejected". With the change it ends "refused the request: Some identifiers were rejected (alpha: CAA forbids issuance; beta: Policy forbids issuance)". If the same document has no top-level detail, today's ending "returned 403." becomes "returned 403 (alpha: CAA forbids issuance; beta: Policy forbids issuance)."

The document comes from a remote server, so reading it must not replace the refusal with a parsing failure of its own. Indexing a JSON string or number by property name throws, so I only consider array entries that are objects, and only read a name from an identifier that is an object. The identifier is optional in the RFC, so a subproblem without one contributes its reason alone. A subproblem without a detail falls back to its type, and one with neither is skipped, because a bare name explains nothing. If nothing usable remains, nothing is appended, not even empty parentheses.

Tests should pin both message forms with two subproblems, including their order. They should also cover a subproblem with no identifier, one with only a type, and a subproblems member that is not an array or holds a plain string. A document without the member should give today's message character for character, and the type and status on the exception should be the same with and without subproblems.

@@ -397,8 +397,8 @@
                 var detail = AcmeJson.Text(document, "detail");
                 throw new AcmeException(
                     detail is not null
-                        ? $"The certificate authority at {_directoryAddress.Host} refused the request: {detail}"
-                        : string.Create(CultureInfo.InvariantCulture, $"The certificate authority at {_directoryAddress.Host} returned {(int)response.StatusCode}."),
+                        ? $"The certificate authority at {_directoryAddress.Host} refused the request: {detail}{Subproblems(document)}"
+                        : string.Create(CultureInfo.InvariantCulture, $"The certificate authority at {_directoryAddress.Host} returned {(int)response.StatusCode}{Subproblems(document)}."),
                     AcmeJson.Text(document, "type"),
                     (int)response.StatusCode)
                 {
@@ -419,6 +419,36 @@
         : retry.Delta is { } after ? (response.Headers.Date ?? DateTimeOffset.UtcNow) + after
         : null;
 
+    /// <summary>
+    /// The subproblems of a problem document (RFC 8555 §6.7.1), each as the name it concerns
+    /// and the reason, in parentheses after a space: empty when the document holds none that
+    /// can be read.
+    /// </summary>
+    private static string Subproblems(JsonObject? document)
+    {
+        if (document?["subproblems"] is not JsonArray subproblems)
+        {
+            return string.Empty;
+        }
+
+        var reasons = new List<string>();
+
+        // Entries that are not objects are passed over, so a malformed one cannot hide the refusal.
+        foreach (var subproblem in subproblems.OfType<JsonObject>())
+        {
+            if ((AcmeJson.Text(subproblem, "detail") ?? AcmeJson.Text(subproblem, "type")) is not { } reason)
+            {
+                continue;
+            }
+
+            // The identifier is optional; without one the reason stands alone.
+            var name = AcmeJson.Text(subproblem["identifier"] as JsonObject, "value");
+            reasons.Add(name is null ? reason : $"{name}: {reason}");
+        }
+
+        return reasons.Count == 0 ? string.Empty : $" ({string.Join("; ", reasons)})";
+    }
+
     private static async Task<JsonObject?> ReadAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
         AcmeJson.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
 
